Each time a Purging Anchor die fully purifies its target, every face using the action gains the configured amount, and nothing ever stops that growth. Designers can tune how fast the die grows but not where it ends, so a long run can push a face to any value. Let an asset set an optional highest face value, readable by other code just as the gain is. Growth should stop exactly there, faces already higher must not be lowered, and a die with nothing left to gain should not be forged again. Assets without a limit must behave as today.

The action has one tuning number for its growth, purifyAmountToIncrease. When the target's corruption is zero or lower and the die is a Purging Anchor die, each matching face has that number added to its ActionValue, and the result is written on to NewActionValue. The addition is unconditional: it looks neither at how large the face already is nor at how often it has grown. Since the gain also goes into a forged copy registered with the all-dice pool, it probably outlives the battle, so the growth accumulates.

Lowering purifyAmountToIncrease is the only lever the asset offers, and it is the wrong one. It slows the early casts, where the die should feel rewarding, and only delays the point where the value gets out of hand. What is missing is a ceiling, so I add a serialized maxFaceValue beside the gain. Zero or less means no limit. That choice matters because existing assets have no such entry and should load the field as zero, which leaves them growing exactly as they do now.

Take a face of 3, a gain of 2 and successive full purifications. Under the present addition it goes 3, 5, 7, 9 and onwards. With a limit of 6 it goes 3, 5, 6 and then stays at 6: the last step is shortened to land on the limit instead of being refused because 7 would overshoot. With the limit at 0 the sequence is still 3, 5, 7, 9. Refusing the whole step would be simpler to write, but the die would then stop at 5, and the number in the inspector would not be the number the player reaches.

A plain Mathf.Min over the sum would have a nasty side effect. A face that stands at 8 for some other reason, with a limit of 6, would drop to 6 as a result of a successful purification. A reward must not turn into a penalty, so GetIncreasedValue returns the current value untouched when it is already at or above the limit, and only takes the minimum below it. The same 8 becomes 10 today, stays 8 with the limit of 6, and still becomes 10 with no limit.

I keep the calculation inside the one assignment in IncreaseActionValue and let the lines after it run for every matching face. A die may carry two faces with this action, one at the limit and one below it. The copy is still forged in that case, and the finished face should go through the same bookkeeping on it as before, merely with an unchanged value. Leaving the function early for such a face would risk a copy on which it is not marked like its neighbour.

When no matching face has room left, building another copy achieves nothing: it would only replace the die with an equal one. CanAnyFaceIncrease therefore joins the condition in front of the copy. It answers true at once without a limit, so the condition then decides just as it does now. It reads the live die, while each face is capped from its own value. If the live die can be at the limit while the copy source is lower, that copy would miss a gain; the two probably move together, but this still has to be checked.

Other code already relies on this class: the discarding handler calls SetToDrawPool and reads IsCasted, and the custom description formats its text with PurifyAmountToIncrease. None of those members change. I expose MaxFaceValue in the same form as the gain, so a description can mention the limit later; the wording itself involves localized text and is a separate matter.

Tests should pin down the shortened step from 5 to 6 with a gain of 2 and a limit of 6, the untouched 8, and unlimited growth at 0 and at a negative limit. They should also cover a die with one finished and one growing face, which is still forged, and a die whose matching faces are all finished, which is not forged but still returns to its pool.

@@ -1,9 +1,10 @@
 /*
  * Purifies a target, then a few frames later returns the cast die to the player's draw or discard
  * pool. If the target's corruption is zero or lower and the die is a Purging Anchor die, every
- * face using this action gains purifyAmountToIncrease. The gain is applied to the live die and to
- * a forged copy registered with the all-dice pool. isCasted stays true between the cast and that
- * deferred step.
+ * face using this action gains purifyAmountToIncrease, up to maxFaceValue if that limit is set.
+ * The gain is applied to the live die and to a forged copy registered with the all-dice pool; no
+ * copy is forged once every such face has reached the limit. isCasted stays true between the cast
+ * and that deferred step.
  */
 using GalreNia;
 using UnityEngine;
@@ -16,6 +17,8 @@
         [Header("Action Specifics")]
         [SerializeField] private PurifyAction purifyAction;
         [SerializeField] private int purifyAmountToIncrease;
+        [Tooltip("Highest value a face can reach through the increase. Zero or less means no limit.")]
+        [SerializeField] private int maxFaceValue;
         [SerializeField] private PlayerDiceInventoryData allDicePool;
         [SerializeField] private PlayerDiceInventoryData playerDrawPool;
         [SerializeField] private PlayerDiceInventoryData playerDiceDiscardPool;
@@ -29,6 +32,43 @@
 
         public PurifyAction PurifyAction { get { return purifyAction; } }
         public int PurifyAmountToIncrease { get { return purifyAmountToIncrease; } }
+        public int MaxFaceValue { get { return maxFaceValue; } }
+
+        private bool HasMaxFaceValue { get { return maxFaceValue > 0; } }
+
+        /// <summary>
+        /// Value of a face after one increase. The last step is shortened to land on the limit, and
+        /// a face already at or above the limit keeps its value instead of being lowered.
+        /// </summary>
+        private int GetIncreasedValue(int currentValue)
+        {
+            int increasedValue = currentValue + purifyAmountToIncrease;
+
+            if (!HasMaxFaceValue)
+            {
+                return increasedValue;
+            }
+
+            return currentValue >= maxFaceValue ? currentValue : Mathf.Min(increasedValue, maxFaceValue);
+        }
+
+        private bool CanAnyFaceIncrease(Dice dice)
+        {
+            if (!HasMaxFaceValue)
+            {
+                return true;
+            }
+
+            foreach (DiceFace diceFace in dice.GetDiceFaces(false))
+            {
+                if (diceFace.BattleAction == this && diceFace.ActionValue < maxFaceValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public void SetToDrawPool(bool value)
         {
@@ -69,8 +109,9 @@
                 }
 
                 // Zero or negative corruption counts as fully purified. For example, a face of 3
-                // with purifyAmountToIncrease 2 becomes 5 on both the live die and the copy.
-                if (target.GetComponent<CorruptionStats>().CurrentCorruption <= 0 && isPurgingAnchorDice)
+                // with purifyAmountToIncrease 2 and no limit becomes 5 on both the live die and the
+                // copy. With every such face at the limit, the die only returns to its pool.
+                if (target.GetComponent<CorruptionStats>().CurrentCorruption <= 0 && isPurgingAnchorDice && CanAnyFaceIncrease(diceInstance.Dice))
                 {
                     Dice newDice = diceInstance.OriginalDice.InstantiateScriptableObjectTryingToCopyDiceFacesModded();
 
@@ -91,7 +132,7 @@
 
                         void IncreaseActionValue(DiceFace diceFace)
                         {
-                            diceFace.ActionValue += purifyAmountToIncrease;
+                            diceFace.ActionValue = GetIncreasedValue(diceFace.ActionValue);
 
                             diceFace.NewActionValue = diceFace.ActionValue;
                             diceFace.NewBattleAction = diceFace.BattleAction;
